ParentPaletteName is documented as a path that may use either a slash or a backslash between levels, yet it returns whatever text was typed. The same nested parent therefore comes back as different strings, and a leading, trailing or doubled separator leaves a level with no name. Equivalent paths should read back identically, with slashes between levels and no empty levels. A value that names no level at all should read as not set. A parent that exactly repeats the palette's own name must come back as written, so palettes keep landing in the right tab.

ParentPaletteName is a plain auto-property, so it returns the exact string the attribute was given. Its documentation promises more than that: the value is a path, the levels may be separated by a slash or a backslash, and each level becomes a nested parent tab. Nothing in the property gives effect to that promise. Two library classes that mean the same parent can carry two different strings, and any reader that compares or groups by the property sees two parents.

Take a class marked with ParentPaletteName = @"Math\Trig" and another with "Math/Trig". Today the getter returns those two strings unchanged, and they are not equal, although the documentation describes them as the same nesting. With the new getter both come back as "Math/Trig". A value such as "Math//Trig/" comes back verbatim today, and a simple split on the slash gives "Math", an empty string, "Trig" and another empty string. Under the new code it also reads "Math/Trig", so no level is left without a name.

The attribute is the right place to settle this because it is where the path notation is defined. The alternative is for every reader to split on both characters and discard empty pieces itself, which only works if all of them do it in the same way. Some code that builds the tabs probably already splits on both separators, since the documentation invites both. Such code gets the same levels from the normalised value as from a well-formed original, so it should not need to change.

I have to pick one separator for the returned form. The slash is the first notation the documentation gives, and it needs no escaping in a C# literal, so I take that. The visible consequence is that a well-formed backslash path now reads back with slashes. That is the point of the work, but it still has to be checked whether anything outside this class stores the returned string as a key or searches it for a backslash only.

The documentation also allows the parent to be the same as PaletteName, which creates a folder of that name in the parent tab control. That case needs care. PaletteName is a label that is returned as given, so if a palette were called @"In\Out" and its parent were written the same way, rewriting only the parent would break the match. The getter therefore first compares the stored parent with paletteName and, when they are equal, returns the text untouched. I add a remark on PaletteName saying that it is never treated as a path, because that difference between the two properties is otherwise easy to miss.

That comparison is why I normalise in the getter and not in the setter. PaletteName has a public setter, so its value can change after the parent has been assigned, and named attribute arguments can be written in any order. Deciding in the setter would tie the result to that order. Keeping the raw text in a field and deciding on read always uses the current palette name. The cost is a split and a join per read of a short string, which is nothing to worry about for attribute metadata.

A value with no named level, such as "" or "/", needs a defined result. The documentation says that when the parent is not used, palettes become sub-tabs of one of the fixed parents, and the unset value of this property is null. I return null for these values too, so they mean the same as leaving the parent out. Today they come back as "" and "/", which a reader that checks only for null would take for a real parent. The one exception is a parent that equals the palette name exactly, which keeps its text by the rule above.

I deliberately leave whitespace and letter case alone. "Math / Trig" keeps its spaces around the slash, and "math/Trig" stays different from "Math/Trig". The documentation says nothing about either, and palette names may be matched against component file names, so trimming or folding could turn a working name into one that no longer matches. Only the separators and the empty levels they produce have a documented meaning to lean on.

The splitting and joining go into a small private static helper next to the property, with the accepted separators and the returned separator named at the top of the class. A single name without separators, for example "Math", passes through the split and join with the same text, and null is returned before any splitting, so the two simplest uses read as they do today.

Tests should pin down that @"Math\Trig", "Math/Trig" and "/Math//Trig/" all read as "Math/Trig", that "Math" and an unset parent are unaffected, and that "" and "/" read as null. One more should use a palette name containing a backslash with an identical parent and expect the text unchanged, then assign a different PaletteName and expect the slash form. That last step guards the decision to normalise on read.

@@ -8,6 +8,16 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class LibraryPaletteNameAttribute : Attribute
     {
+        /// <summary>
+        /// The separator between the levels of the path that ParentPaletteName returns.
+        /// </summary>
+        private const string LevelSeparator = "/";
+
+        /// <summary>
+        /// The characters that may separate the levels when ParentPaletteName is set.
+        /// </summary>
+        private static readonly char[] acceptedSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Sort index -1 puts the item before items that have the default Int32.MaxValue.
         /// </summary>
@@ -36,11 +46,15 @@
         private string paletteName;
         private int paletteIndex;
 
+        // Kept as written; the getter of ParentPaletteName brings it into the common form.
+        private string parentPaletteName;
+
         /// <summary>
         /// The overall palette name.
         /// </summary>
         /// <remarks>
         /// Category label will still exist as content.
+        /// This is a plain name and is never treated as a path, even if it contains a slash or a backslash.
         /// </remarks>
         public string PaletteName
         {
@@ -97,6 +111,47 @@
         /// of a matching name residing in the root of the master configuration settings folder).
         /// If this attribute is not used (the default), any palettes associated with this library item become sub-tabs of one of the "fixed" parents tab.
         /// </summary>
-        public string ParentPaletteName { get; set; }
+        /// <remarks>
+        /// A path is returned with "/" between its levels and without empty levels, whichever separator it was written with.
+        /// A value without any named level is returned as null, the same as if it was not used.
+        /// A value that is the same as the PaletteName property is returned as written.
+        /// </remarks>
+        public string ParentPaletteName
+        {
+            get
+            {
+                // The palette's own name is not a path, so it has to keep matching PaletteName.
+                if (parentPaletteName == paletteName)
+                {
+                    return parentPaletteName;
+                }
+
+                return NormalizePalettePath(parentPaletteName);
+            }
+            set
+            {
+                parentPaletteName = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the named levels of a palette path with the common separator.
+        /// </summary>
+        /// <returns>The path, or null if it has no named level.</returns>
+        private static string NormalizePalettePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string[] levels = path.Split(acceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(LevelSeparator, levels);
+        }
     }
 }
